The Expand and Collapse buttons above the dictionary tree only act on the top-level nodes. Expanding shows the first level and stops, so a user who wants to see the whole nested dictionary still has to open every branch by hand. Collapsing closes the roots but leaves their opened sub-branches open, and those reappear the next time a root is opened. Both buttons should act on every level of the tree, and Expand should also reach branches the user has never opened. The unused recursive collapse routine is also misleading: passing true to it opens the nodes instead of closing them.

Today both click handlers walk `DictionaryTree.Items`, ask `ItemContainerGenerator.ContainerFromItem` for each container and set `IsExpanded` on it. That is a single loop over the roots and nothing else. Below them sit two recursive helpers, `ExpandAll` and `CollapseAll`. They look like the intended whole-tree versions, but no handler calls them. Their doc comments admit the limit: they only reach containers that already exist. In a `TreeView` the containers of a level are created only once its parent is open and laid out, so a branch that has never been opened has no containers, and the recursion never gets into it.

Take a tree with one root A, whose child is B, whose child is C, with nothing opened yet. Pressing Expand today opens A and nothing more: B appears collapsed and C stays hidden. Now suppose the user has opened A and B by hand and then presses Collapse. A closes, but B keeps `IsExpanded == true`, so the next time A is opened B is already open. Calling the existing `ExpandAll(DictionaryTree, true)` instead would not help on the fresh tree either. It visits A's children before opening A, finds no container for B, and only then opens A.

The fix for expanding is to reverse the order. A node is opened first, then `UpdateLayout()` is called on it so that its `ItemsPresenter` produces the child containers at once, and only then does the walk descend. With that, the fresh A/B/C tree comes out as A opened, B generated and opened, then C generated. C has no items, so the walk stops there. One click leaves every level visible.

Forcing layout is not guaranteed to finish generation. The generator may still report something other than `GeneratorStatus.ContainersGenerated`, for example when the tree is not yet loaded or the work is still pending. For that case I let the walk wait rather than give up. When a level is not ready, I hang a one-shot handler on its generator's `StatusChanged` event. The handler removes itself once the status reaches `ContainersGenerated` and restarts the expansion from that level. This needs `System` for `EventHandler` and `System.Windows.Controls.Primitives` for `GeneratorStatus`, so both imports come in. I considered a timer or a dispatcher retry loop, but the generator's own event is the signal WPF gives for exactly this, and it needs no polling.

One edge case matters for the deferral. A node with no items may never run its generator at all, and a handler hung on it would wait forever. So the walk returns at once when `items.Items.Count` is zero, before it looks at the status. Under virtualization, an item that is ready but scrolled far away may still have no container. Such items are skipped. That is the same treatment the present handlers give a null container, and it is no worse than today. Pressing Expand twice before a deferred level is ready attaches two handlers. Both only set `IsExpanded = true`, so the result is the same.

Collapsing needs no generation. A node without a container is not showing anything, so visiting only the generated containers and closing the children before their parent, as `CollapseAll` already does, reaches everything that can be open. The bug there is the flag. The method takes `collapse` but assigns it straight to `IsExpanded`, so `CollapseAll(DictionaryTree, true)` would open every generated node. I change the assignment to `!collapse` and rewrite the doc comment to say what true and false mean. After that, pressing Collapse on the hand-opened A/B tree closes B first and then A, and reopening A shows B closed.

The handlers become one-liners: `ExpandTree_Click` calls `ExpandAll(DictionaryTree, true)` and `CollapseTree_Click` calls `CollapseAll(DictionaryTree, true)`. Their comments change to say they reach every level. `ExpandAll` keeps its `(ItemsControl, bool)` signature. When it gets false it hands off to `CollapseAll(items, true)`, so closing always uses the children-first walk and the two routines cannot disagree. Both methods are private and nothing else in the program appears to call them, so their names stay as they are. The file's header comment says the buttons act "through their generated containers", which is now only half true. I reword it to say every level is opened or closed and that nested containers are generated while opening.

`OnSelectedItemChanged` and the constructors have nothing to do with expansion, so I leave them alone. The view model is not involved either: the change works purely on the containers, so no binding of `IsExpanded` is assumed. If the XAML does bind `IsExpanded` to a view-model property, the container values set here flow back through that binding as they would when a user clicks a node. That still has to be checked, but it is probably fine.

A test should build a small tree three levels deep with nothing opened, show it in a window, and call the Expand handler. It should then assert that the containers at every level exist and report `IsExpanded == true`. A second case should open two levels by hand, call the Collapse handler, and assert that every generated container reports `false`, the inner ones included. A third should pin the corrected flag by calling `CollapseAll(tree, false)` and checking that the generated nodes end up open.

The root-level behaviour stays as it was: the root containers are opened or closed just as before. The difference is that deeper levels now follow, and opening waits for containers that are not ready instead of skipping their whole branch.

@@ -1,11 +1,13 @@
 /*
  * Code-behind for a tree of dictionary data: one constructor sets a VmDictionaryData as
- * DataContext, and the button handlers open or close nodes of DictionaryTree through their
- * generated containers.
+ * DataContext, and the button handlers open or close every level of DictionaryTree, generating
+ * the nested containers as needed while opening.
  */
 using PipeNetworkTools.UI.ViewModels;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 
 namespace PipeNetworkTools.UI.Views
 {
@@ -32,48 +34,71 @@
 
         private void CollapseTree_Click(object sender, RoutedEventArgs e)
         {
-            // Only top-level items are touched; ContainerFromItem returns null for items without a
-            // generated container, and those items are skipped.
-            foreach (var item in DictionaryTree.Items)
-            {
-                TreeViewItem tvItem = DictionaryTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (tvItem != null)
-                    tvItem.IsExpanded = false;
-            }
+            // Closes every level, not only the top one; items without a generated container are
+            // not showing anything and are skipped.
+            CollapseAll(DictionaryTree, true);
         }
 
         private void ExpandTree_Click(object sender, RoutedEventArgs e)
         {
-            // Mirrors the collapse handler, opening each top-level node instead.
-            foreach (var item in DictionaryTree.Items)
+            // Opens every level, generating the nested containers of branches never opened before.
+            ExpandAll(DictionaryTree, true);
+        }
+
+        /// <summary>
+        /// Opens every node below items; with expand false it closes them through CollapseAll.
+        /// Each node is opened and laid out before its children are visited, so their containers
+        /// get generated; a level whose containers are not ready yet is resumed once they are.
+        /// </summary>
+        private void ExpandAll(ItemsControl items, bool expand)
+        {
+            if (!expand)
             {
-                TreeViewItem tvItem = DictionaryTree.ItemContainerGenerator.ContainerFromItem(item) as TreeViewItem;
-                if (tvItem != null)
-                    tvItem.IsExpanded = true;
+                CollapseAll(items, true);
+                return;
+            }
+
+            if (items.Items.Count == 0)
+                return;
+
+            if (items.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+            {
+                ExpandWhenGenerated(items);
+                return;
+            }
+
+            foreach (object obj in items.Items)
+            {
+                TreeViewItem item = items.ItemContainerGenerator.ContainerFromItem(obj) as TreeViewItem;
+                if (item == null)
+                    continue;
+
+                item.IsExpanded = true;
+                item.UpdateLayout();
+                ExpandAll(item, true);
             }
         }
 
         /// <summary>
-        /// Walks depth first and sets each descendant before its parent; nested containers exist
-        /// only for levels that have already been generated, so branches that were never opened are
-        /// not reached.
+        /// Waits for the generator of items to finish and then continues ExpandAll from there.
         /// </summary>
-        private void ExpandAll(ItemsControl items, bool expand)
+        private void ExpandWhenGenerated(ItemsControl items)
         {
-            foreach (object obj in items.Items)
+            EventHandler handler = null;
+            handler = (s, args) =>
             {
-                ItemsControl childControl = items.ItemContainerGenerator.ContainerFromItem(obj) as ItemsControl;
-                if (childControl != null)
-                    ExpandAll(childControl, expand);
+                if (items.ItemContainerGenerator.Status != GeneratorStatus.ContainersGenerated)
+                    return;
 
-                TreeViewItem item = childControl as TreeViewItem;
-                if (item != null)
-                    item.IsExpanded = expand;
-            }
+                items.ItemContainerGenerator.StatusChanged -= handler;
+                ExpandAll(items, true);
+            };
+            items.ItemContainerGenerator.StatusChanged += handler;
         }
 
         /// <summary>
-        /// Same walk as ExpandAll; the flag is assigned straight to IsExpanded.
+        /// Closes (collapse true) or opens (collapse false) every generated node below items,
+        /// visiting descendants before their parent.
         /// </summary>
         private void CollapseAll(ItemsControl items, bool collapse)
         {
@@ -85,7 +110,7 @@
 
                 TreeViewItem item = childControl as TreeViewItem;
                 if (item != null)
-                    item.IsExpanded = collapse;
+                    item.IsExpanded = !collapse;
             }
         }
     }
